The code checks can end with the status CodeIsRang, and several screens already test for it after checking an account code or one of the three Markaz codes. The checks never report it, though: a code that earns that status comes back as CheckPass, so those tests can never be true and the code is treated as good. All five checks (Markaz1, Markaz2, Markaz3, Heab and Kala) should report CodeIsRang to their callers when that is the outcome. Results for every other status should stay as they are today.

Each of the five checks runs CodeCheck on a filled entity and then copies the answer into Result through a switch. That switch knows three statuses: CheckPass, NotCorrectCoding and NotLast. There is no case for CodeIsRang and no default, so when CodeCheck answers with it, nothing is assigned and Result keeps its starting value. The summary on CheckCodeMarkaz1 says what that value is: Result starts as CheckPass, and an unhandled status is returned as CheckPass.

That would be harmless if nobody cared about the fourth status, but callers do. The account coding form compares the result of CheckCodeHeab with CodeIsRang, and the Markaz form does the same with the results of CheckCodeMarkaz1, CheckCodeMarkaz2 and CheckCodeMarkaz3. With the present switches none of those comparisons can succeed, because no case produces that value. The branches behind them are dead, and the user gets the outcome of a good code.

Take a code such as "101" entered for Markaz1, and suppose CodeCheck answers CodeIsRang for it. Under the present lines the switch matches none of its three cases, Result stays CheckPass, and the comparison with CodeIsRang is false. Under the new lines the same answer reaches a case of its own, CheckCodeMarkaz1 returns CodeIsRang, and the comparison is true. What the code "101" really earns depends on the configured coding, so the value is only an illustration of the path.

A second input shows what must not move. If CodeCheck answers NotLast for "10", the present switch assigns NotLast and the method returns it. The new lines return NotLast as well, through one step in between. NotCorrectCoding behaves in the same way, and CheckPass still comes back as CheckPass, although it now arrives through the default branch instead of a case that names it.

The smallest possible change is a fourth case in each of the five switches. It works, but the gap exists precisely because the same list of statuses is written out five times, and five more copies would leave the next status just as easy to miss. I prefer to keep the list once, in a private method called ReadStatus, and have each check assign its return value to Result. The five switches differ in nothing but the entity and the CheckCoding they are given, so both become parameters.

A shorter route is to assign the answer of CodeCheck straight to Result and drop the switch altogether. I decide against it because it would also let through any further status the enum may have. Today such a status is deliberately or accidentally flattened to CheckPass, the comments describe that behaviour, and callers may rest on it. The default branch in ReadStatus keeps that fallback, so CodeIsRang is the only answer whose result differs.

ReadStatus makes the CodeCheck call itself and does not take a finished status as its argument. That keeps the switch expression exactly as it is written now. It also matters for errors: every check calls ReadStatus from inside its own try block, so an exception thrown by CodeCheck still travels up into the catch of the method that asked for the check. I add no error handling to the new method for that reason.

The mode handling stays where it is. CheckCodeMarkaz1 sets CurrentParentMode next to the entity's Code and Coding, and the other checks prepare their own CheckCoding and entity before the status is read. ReadStatus receives both objects ready for use and touches neither, so it cannot pair a mode with the wrong list. The signatures of the public methods do not change either, so all callers still compile.

I include Kala even though its callers switch on the result or keep it in a variable, and I know of no direct comparison with CodeIsRang there. Leaving it out would make one of five parallel checks report a status differently from its siblings, and a Kala code that earns CodeIsRang would still pass as good. The cost is that those callers can now receive a value they have never seen.

That is the one risk worth checking before release. The Kala form and the data classes that look up accounts, Kala items and the three Markaz lists by code branch on the returned status, and so probably does the class that saves accounts. If one of those switches has neither a case for CodeIsRang nor a suitable default, such a code would skip the branch it takes today as CheckPass. Whether that is right for each of them still has to be confirmed, but hiding the status from all callers is not a good way to protect the few that may ignore it.

Some comments have to follow. The summary on CheckCodeMarkaz1 speaks of three handled cases and of falling through the switch, which stops being true, so it now refers to the statuses ReadStatus hands back. The remark in CheckCodeMarkaz2 that an unhandled status leaves the initial CheckPass in place also goes, since Result is now always assigned when CodeCheck returns. The note in CheckCodeMarkaz1 about each case returning its status unchanged has no switch beside it any more and goes too.

A test should go through the public methods, because ReadStatus is private and its effect is what callers see. For each of the five checks it should set up a coding and a code for which CodeCheck answers CodeIsRang, and expect exactly that status back. Beside it belong one code each for CheckPass, NotLast and NotCorrectCoding, to pin that these results stay put. Finding a code that earns CodeIsRang requires a look at the rules in CheckCoding, and it is possible that some modes never give that answer; for those the three unchanged statuses are enough.

@@ -14,8 +14,27 @@
     public class CodeLenCheck
     {
         /// <summary>
-        /// Result starts as CheckPass, so a CodeCheck status other than the three handled cases
-        /// falls through the switch and is returned as CheckPass.
+        /// Runs CodeCheck and hands back the statuses callers act on, CodeIsRang included.
+        /// Any other status is reported as CheckPass.
+        /// </summary>
+        private static CL.General.CodeStatus ReadStatus(CheckCoding chck, CL.EntityClasses.CodingCheck entityChk)
+        {
+            switch (chck.CodeCheck(entityChk))
+            {
+                case CL.General.CodeStatus.NotCorrectCoding:
+                    return CL.General.CodeStatus.NotCorrectCoding;
+                case CL.General.CodeStatus.NotLast:
+                    return CL.General.CodeStatus.NotLast;
+                case CL.General.CodeStatus.CodeIsRang:
+                    return CL.General.CodeStatus.CodeIsRang;
+                default:
+                    return CL.General.CodeStatus.CheckPass;
+            }
+        }
+
+        /// <summary>
+        /// Returns NotCorrectCoding, NotLast or CodeIsRang when ReadStatus hands one of them back;
+        /// every other CodeCheck status is returned as CheckPass.
         /// </summary>
         public static CL.General.CodeStatus CheckCodeMarkaz1(string str)
         {
@@ -29,20 +48,7 @@
                 chck.CurrentParentMode = CheckCoding.ParentCodeCheckMode.axCodeMarkaz1;
                 entityChk.Code = str;
                 entityChk.Coding = CodingMarkaz1.CodingMarkaz1;
-                // Each case returns the status unchanged; for example, NotLast from CodeCheck
-                // comes back as NotLast.
-                switch (chck.CodeCheck(entityChk))
-                {
-                    case CL.General.CodeStatus.CheckPass:
-                        Result = CL.General.CodeStatus.CheckPass;
-                        break;
-                    case CL.General.CodeStatus.NotCorrectCoding:
-                        Result = CL.General.CodeStatus.NotCorrectCoding;
-                        break;
-                    case CL.General.CodeStatus.NotLast:
-                        Result = CL.General.CodeStatus.NotLast;
-                        break;
-                }
+                Result = ReadStatus(chck, entityChk);
             }
             catch (Exception ex)
             {
@@ -68,19 +74,7 @@
                 chck.CurrentParentMode = CheckCoding.ParentCodeCheckMode.axCodeMarkaz2;
                 entityChk.Code = str;
                 entityChk.Coding = CodingMarkaz2.CodingMarkaz2;
-                // An unhandled status again leaves the initial CheckPass in place.
-                switch (chck.CodeCheck(entityChk))
-                {
-                    case CL.General.CodeStatus.CheckPass:
-                        Result = CL.General.CodeStatus.CheckPass;
-                        break;
-                    case CL.General.CodeStatus.NotCorrectCoding:
-                        Result = CL.General.CodeStatus.NotCorrectCoding;
-                        break;
-                    case CL.General.CodeStatus.NotLast:
-                        Result = CL.General.CodeStatus.NotLast;
-                        break;
-                }
+                Result = ReadStatus(chck, entityChk);
             }
             catch (Exception ex)
             {
@@ -103,18 +97,7 @@
                 chck.CurrentParentMode = CheckCoding.ParentCodeCheckMode.axCodeMarkaz3;
                 entityChk.Code = str;
                 entityChk.Coding = CodingMarkaz3.CodingMarkaz3;
-                switch (chck.CodeCheck(entityChk))
-                {
-                    case CL.General.CodeStatus.CheckPass:
-                        Result = CL.General.CodeStatus.CheckPass;
-                        break;
-                    case CL.General.CodeStatus.NotCorrectCoding:
-                        Result = CL.General.CodeStatus.NotCorrectCoding;
-                        break;
-                    case CL.General.CodeStatus.NotLast:
-                        Result = CL.General.CodeStatus.NotLast;
-                        break;
-                }
+                Result = ReadStatus(chck, entityChk);
             }
             catch (Exception ex)
             {
@@ -140,18 +123,7 @@
                 // change to that value affects the next check.
                 entityChk.Coding = CodingHesab.CodingHesab;
 
-                switch (chck.CodeCheck(entityChk))
-                {
-                    case CL.General.CodeStatus.CheckPass:
-                        Result = CL.General.CodeStatus.CheckPass;
-                        break;
-                    case CL.General.CodeStatus.NotCorrectCoding:
-                        Result = CL.General.CodeStatus.NotCorrectCoding;
-                        break;
-                    case CL.General.CodeStatus.NotLast:
-                        Result = CL.General.CodeStatus.NotLast;
-                        break;
-                }
+                Result = ReadStatus(chck, entityChk);
             }
             catch (Exception ex)
             {
@@ -179,18 +151,7 @@
                 // Pairs the axCodeKala mode with the CodingKala layout.
                 entityChk.Coding = CodingKala.CodingKala;
 
-                switch (chck.CodeCheck(entityChk))
-                {
-                    case CL.General.CodeStatus.CheckPass:
-                        Result = CL.General.CodeStatus.CheckPass;
-                        break;
-                    case CL.General.CodeStatus.NotCorrectCoding:
-                        Result = CL.General.CodeStatus.NotCorrectCoding;
-                        break;
-                    case CL.General.CodeStatus.NotLast:
-                        Result = CL.General.CodeStatus.NotLast;
-                        break;
-                }
+                Result = ReadStatus(chck, entityChk);
             }
             catch (Exception ex)
             {
